The icon rows on a campaign map node can mislead the player. A neutral enemy element uses up an element slot, which leaves a gap and can push a real element off the end. Weakness slots with nothing to show lose their sprite but stay on screen as blank boxes. When a dungeon has more elements, weaknesses or rewards than there are slots, nothing says so. Element and weakness icons should sit together from the first slot, with empty slots hidden. Each of the three rows should be able to show, on an optional label, how many entries did not fit.

The node shows three rows of icons: enemy elements, loot and enemy weaknesses. Each has a fixed array of slots, and each handles a mismatch between slots and entries in its own way. Players read these rows to decide whom to send, so a wrong or silent row matters more here than a cosmetic slip would elsewhere. I want the rows to follow one rule as far as their contents allow: fill from the front, hide what is empty, and admit what does not fit.

The element loop ties slot `i` to `enemyElements[i]`. If that entry is `Neutral`, the slot is cleared and deactivated, but the entry has still consumed the position. The test that hides neutral elements is right in what it hides and wrong in where it does so, because the filtering happens after the slot has already been chosen.

Take two element slots and a dungeon whose list is Neutral, Fire, Water. Today slot 0 sees Neutral and is hidden, slot 1 shows Fire, and the loop ends before it reaches Water. The player sees one element for a dungeon that has two. With neutral entries dropped before slots are assigned, the list becomes Fire, Water, so slot 0 shows Fire and slot 1 shows Water, and nothing is left over.

With the shorter list Neutral, Fire the icon is not lost, but it sits in slot 1 behind an inactive slot 0. Whether that appears as a hole depends on how the row is laid out in the prefab: a layout group probably closes the gap, while fixed positions do not. Packing the icons gives the same result in both setups, so the code no longer leans on that choice.

The weakness loop has a different fault. For a slot past the end of `dungeon.EnemyWeaknesses` it sets the sprite to null and does nothing else. A Unity `Image` that is active and has no sprite still draws a plain rectangle in its own colour. With three slots and one weakness, the present lines therefore leave one icon and two blank boxes. Under the new lines slot 0 is active with its icon, and slots 1 and 2 are cleared and inactive.

The element and weakness rows want identical treatment once their lists are ready, so I give them one method, `FillElementRow`, which takes the slots, the elements and a label. For each slot it asks whether an entry exists at that index, sets the sprite accordingly and matches the active state to the answer. I could simply add `SetActive` calls to the weakness loop, but then the two loops would stay near copies of each other, free to drift apart again.

The filtering stays with the caller, outside that method. The element row is the only one that leaves out `Neutral` today; the weakness row draws whatever it is given. If the shared method dropped neutral entries, a dungeon listing a neutral weakness would quietly lose an icon that it shows now. I have no reason to change that, so the weakness entries go through in full and in their present order.

For the element row I build a new list, `shownElements`, and do not call a remove method on `enemyElements`. That variable comes from the dungeon, and I cannot assume that the getter hands out a copy. Stripping entries from it might alter the dungeon's own data for every later reader. A short list for each initialisation is a small price beside instantiating a whole dungeon prefab.

The weakness entries are also copied into a list by index. The present loop relies only on `Count` and the indexer, and on each entry being accepted by `GetElementIcon`. Copying keeps to that same use, so the row does not depend on the exact collection type behind `EnemyWeaknesses`. Passing the property straight in would be a line or two shorter, but it would build in a guess that probably holds and need not be made.

Loot is a special case, because its slots are shared by ready sprites and streamed ones. The comment there already describes how it fills from the front and sets spare slots to alpha 0, which hides them well enough. I leave that filling alone, since the streamed entries also feed the list the caller waits on. What the row lacks is any sign of overflow, and the total for that is `RewardIcons.Key.Count` plus `RewardIcons.Value.Count`.

With three ready sprites, two streamed ones and four slots, five rewards compete for four places. Today the fifth has no slot and the player is told nothing. The new call passes 5 minus 4, and the label reads "+1". With the two ready sprites, one streamed and four slots from the existing comment, the result is minus 1, so the label is hidden. `ShowOverflow` treats zero and negative numbers alike, which spares every caller a comparison.

The labels have to be optional. They are new public fields, so every node prefab that exists now loads with them unset, and a mandatory label would break all of them at once. `ShowOverflow` returns early when there is no label, and designers can assign one per row where there is room. The text is a plus sign and a number, so it needs no localisation key. A node can be initialised repeatedly, so the label is also switched off explicitly when everything fits, or an old "+1" would outlive its dungeon.

One side effect deserves a check in the prefabs. Weakness slots are now activated when they hold an icon, whereas the present loop never touches their active state. If some prefab keeps a weakness slot inactive on purpose, that slot starts to appear once there is an entry for it. I think that is unlikely, because a slot that is meant never to show has no reason to be in the array, but it is worth a look.

A test should pin down the element row with Neutral, Fire, Water on two slots and expect Fire then Water, both active, with the dungeon's own list still three entries long. It should initialise the same node first with three weaknesses and then with one, and expect the spare slots to be inactive. For loot it should cover one reward too many, an exact fit and a spare slot, expecting "+1" only in the first case. A last case leaves all the labels unassigned and expects initialisation to complete as usual.

@@ -6,6 +6,9 @@
  * follow the dungeon just set. Reward icons that load on demand are added to the caller's
  * waiting_for_graphics list, so the caller can wait for them. A tap hands the node's dungeon to
  * the front-end dungeons UI.
+ *
+ * The icon rows are filled from the first slot without gaps, and slots left over are not shown.
+ * Each row can have an overflow label, which gives the number of entries that found no slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,14 @@
 	public TMPro.TextMeshProUGUI NumBattles;
 	public Image[] WeaknessIcons;
 	public Image[] LootIcons;
+
+	// Optional labels, one per icon row. Each shows how many entries did not fit into the row's
+	// slots, for example "+2", and is hidden when everything fits. A row without a label just
+	// leaves the extra entries out.
+	public TMPro.TextMeshProUGUI ElementOverflow;
+	public TMPro.TextMeshProUGUI WeaknessOverflow;
+	public TMPro.TextMeshProUGUI LootOverflow;
+
 	public Image[] FilledStars;
 	public RewardCollection rewardCollection;
 
@@ -194,24 +205,28 @@
 		NumBattles.text = dungeon.GetRoomCount().ToString();
 
 		NumHeroes.text = dungeon.GetTeamSize(seq.multiplayerMode).ToString();
-		for (int i = 0; i < ElementIcons.Length; i++)
-		{
-			// Neutral elements and slots past the enemy list are cleared and hidden, so a dungeon
-			// with two non-neutral elements shows only the first two icons.
-			if (i < enemyElements.Count && enemyElements[i] != Card.ECardElement.Neutral)
-			{
-				ElementIcons[i].sprite = SingletonConfig<CardManager>.Instance.GetElementIcon(enemyElements[i]);
-				ElementIcons[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				ElementIcons[i].sprite = null;
-				ElementIcons[i].gameObject.SetActive(false);
-			}
-		}
+
+		// Neutral elements have no icon on the node. They are left out before slots are assigned, so
+		// they neither leave a gap nor push a real element off the end of the row. The dungeon's own
+		// list is not modified.
+		List<Card.ECardElement> shownElements = new List<Card.ECardElement>();
+		for (int i = 0; i < enemyElements.Count; ++i)
+		{
+			if (enemyElements[i] != Card.ECardElement.Neutral)
+			{
+				shownElements.Add(enemyElements[i]);
+			}
+		}
+		FillElementRow(ElementIcons, shownElements, ElementOverflow);
+
 		LootIcons[0].transform.parent.gameObject.SetActive(true);
 
 		KeyValuePair<List<Sprite>, List<OnDemandSprite>> RewardIcons = dungeon.RewardIcons;
+
+		// Ready and streamed rewards share the same slots, so they are counted together. For
+		// example, 3 ready sprites and 2 streamed ones in 4 slots give "+1".
+		ShowOverflow(LootOverflow, RewardIcons.Key.Count + RewardIcons.Value.Count - LootIcons.Length);
+
 		// Loot slots take the ready sprites first, then the streamed ones, and fade out the rest.
 		// For example, with 2 ready sprites, 1 streamed and 4 slots, slots 0 and 1 get the ready
 		// sprites, slot 2 streams entry 0 of the on-demand list, and slot 3 is set to alpha 0.
@@ -251,22 +266,62 @@
 				LootIcons[i].color = c;
 			}
 		}
-		for(int i = 0; i < WeaknessIcons.Length; ++i)
-		{
-			if (i < dungeon.EnemyWeaknesses.Count)
-			{
-				WeaknessIcons[i].sprite = SingletonConfig<CardManager>.Instance.GetElementIcon(dungeon.EnemyWeaknesses[i]);
-			}
-			else
-			{
-				WeaknessIcons[i].sprite = null;
-			}
-		}
+
+		// Every weakness is shown as it is listed, with no element left out.
+		List<Card.ECardElement> shownWeaknesses = new List<Card.ECardElement>();
+		for (int i = 0; i < dungeon.EnemyWeaknesses.Count; ++i)
+		{
+			shownWeaknesses.Add(dungeon.EnemyWeaknesses[i]);
+		}
+		FillElementRow(WeaknessIcons, shownWeaknesses, WeaknessOverflow);
 		
 		// Runs last so the completed and current conditions see the new dungeon.
 		activation.Update();
 	}
 	
+	/// <summary>
+	/// Shows one icon per element, starting at the first slot. Slots without an element are cleared
+	/// and hidden, because an Image without a sprite would still draw a blank box. Elements without
+	/// a slot are counted on the overflow label.
+	/// </summary>
+	void FillElementRow(Image[] slots, List<Card.ECardElement> elements, TMPro.TextMeshProUGUI overflowLabel)
+	{
+		for (int i = 0; i < slots.Length; ++i)
+		{
+			if (i < elements.Count)
+			{
+				slots[i].sprite = SingletonConfig<CardManager>.Instance.GetElementIcon(elements[i]);
+				slots[i].gameObject.SetActive(true);
+			}
+			else
+			{
+				slots[i].sprite = null;
+				slots[i].gameObject.SetActive(false);
+			}
+		}
+
+		ShowOverflow(overflowLabel, elements.Count - slots.Length);
+	}
+
+	/// <summary>
+	/// Shows the number of entries that found no slot. Zero or less means that everything fits, and
+	/// hides a label left over from an earlier Initialise.
+	/// </summary>
+	void ShowOverflow(TMPro.TextMeshProUGUI label, int numMissing)
+	{
+		// The labels are optional in the prefab.
+		if (label == null)
+		{
+			return;
+		}
+
+		if (numMissing > 0)
+		{
+			label.text = string.Format("+{0}", numMissing);
+		}
+		label.gameObject.SetActive(numMissing > 0);
+	}
+
 	void Start ()
 	{
 		// Both objects need the dungeon open at the current difficulty; completed also needs the
